A rolling ball that runs into a wall leaves it with the full momentum it hit with, mirrored by the wall's normal. A padded fence and a concrete one therefore send the ball back alike, and there is no way to ask for anything else. Let the owner of a rolling stretch say what share of the speed into the wall, and what share of the speed along it, the ball keeps. Both the impact force and the impact direction should follow. Shares outside 0 to 1 count as the nearest limit, and initializing a stretch restores full shares. Stretches that set nothing must behave as today.

When a stretch ends at a wall, the present code works out the force as the speed at the moment of impact, m_fVelocity plus Decel times m_fImpactTime, multiplied by m_fMass. It then flattens the hit normal, mirrors the roll direction about it and stores the angle of that mirrored direction. The force is simply the momentum the ball arrives with. Nothing in the computation lets the wall take any of it, so every wall acts as a perfectly elastic one.

That matters because the result feeds the next stretch: BallPhysics takes GetImpactPos and GetImpactForce from one roll and carries them on as the start and force of the following one. If the wall returns everything, the only loss over a ricochet is the ordinary slowing on the ground. A caller may well scale the force itself afterwards, which still has to be checked, but a caller holding only a force and an angle cannot do it properly, since it no longer has the wall's normal to tell apart the speed into the wall from the speed along it.

So the loss belongs where the normal is known. A single factor on m_fImpactForce would be the shortest option, but it would leave the angle mirrored exactly whatever the wall is made of. A soft wall mainly kills the part of the motion that goes into it, while the part along it largely survives, so the ball should come off flatter. I want two shares, one for each part, and I want the force and the angle to come from the same resulting vector so that they cannot disagree.

Take a ball of mass 0.5 that reaches the wall at speed 10. Today the impact force is 5 for any angle of approach. Hit head-on, with a bounce share of 0.4 and a slide share of 0.8, the new calculation keeps 0.4 of the speed and gives a force of 2, still straight back. Hit at 45 degrees, the two parts of the unit direction are each about 0.707; they become about 0.283 away from the wall and 0.566 along it. The length of that is about 0.632, so the force is about 3.16, and the ball leaves at roughly 26.6 degrees to the wall instead of 45.

The default has to be strictly neutral, because existing callers set no shares. Both fields start at 1 and Initialize puts them back to 1, so a reused item does not carry over the softness of an earlier roll. I also skip the splitting altogether while both shares are 1. Recombining the two parts and multiplying by a length that is only nearly 1 could move the last digits of the force, and a simulation with chained stretches is a poor place for that. With the branch skipped, the force is the same speed times mass and the direction is the same mirror as before.

There are two degenerate cases. The present code already handles a normal with no horizontal part by sending the ball straight back along its path. With no side to slide along, I treat the whole roll as going into the wall, so only the bounce share applies. If I split along a zero normal instead, the part away from the wall would be zero and the slide share would wrongly govern the return.

The other case is a ball stopped dead: a bounce of 0 on a head-on hit leaves a zero vector. The force is then zero, which is right, but a zero vector has no angle, so I keep the mirrored direction for m_fImpactLRDegree rather than ask PhysicsUtil.XZNormalAngle about nothing. The next stretch started with that force is refused by AddConvertForce, whose contract is to return false when the ball has too little speed, and BallPhysics already tests that result.

Shares above 1 would make a wall add energy, and negative ones would push the ball through it, so the setter clamps both to the range 0 to 1. The shares are read while the roll is being started, so they have to be set before AddConvertForce; the setter's comment should say so. I put the rebound into its own private method because it now has a few steps, and AddConvertForce then only passes the direction, the hit normal and the impact speed.

One consequence is worth knowing for whoever picks the values. BallPhysics sets the acceleration of a stretch to minus the force it starts with, so a softer rebound probably also slows more gently. The shares should be tuned by watching where the ball ends up, not by assuming a fixed ground friction.

Tests should pin the neutral default first: force and angle at a wall identical to today's when nothing is set, and again after Initialize follows a damped setup. Then the head-on and 45 degree cases above, a head-on hit with a bounce of 0 giving zero force and a usable angle, a bounce of 0 at an angle leaving the ball running along the wall, and out-of-range shares acting as 0 or 1. A purely vertical normal with a bounce of 0.4 should return 0.4 of the force whatever the slide share is.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One rolling stretch of a ball on the ground: it leaves its start point along its rotation at
 /// force / mass and slows by acceleration / mass until it stops, or until it runs into a wall,
-/// where the stretch ends and the next one starts off the wall.
+/// where the stretch ends and the next one starts off the wall with the speed the wall leaves it.
 /// </summary>
 public class BallRollItem
 {
@@ -14,6 +14,9 @@
 	private float		m_fAcceleration = 0;
 	private float		m_fLRDegree = 0;
 	private float		m_fMass = 0;
+	// The shares of its speed the ball keeps at a wall: into the wall, and along it.
+	private float		m_fWallBounce = 1;
+	private float		m_fWallSlide = 1;
 
 	private float		m_fImpactTime = 0;
 	private Vector3		m_v3ImpactPos = Vector3.zero;
@@ -36,6 +39,8 @@
 		m_fVelocity = 0.0f;
 		m_fAcceleration = 0.0f;
 		m_fLRDegree = 0.0f;
+		m_fWallBounce = 1.0f;
+		m_fWallSlide = 1.0f;
 
 		m_fImpactTime = 0.0f;
 		m_v3ImpactPos = Vector3.zero;
@@ -58,6 +63,14 @@
 	public void SetLRDegree(float fLRDegree)	{ m_fLRDegree = fLRDegree; }
 	// A negative acceleration slows the ball.
 	public void SetAcceleration(float fAccel)	{ m_fAcceleration = fAccel; }
+	// The shares, from 0 to 1, of the speed into a wall and of the speed along it that the ball
+	// keeps when it comes off. Both are 1 after Initialize, and a wall then takes nothing. Set them
+	// before the roll is started.
+	public void SetWallBounce(float fBounce, float fSlide)
+	{
+		m_fWallBounce = Mathf.Clamp01(fBounce);
+		m_fWallSlide = Mathf.Clamp01(fSlide);
+	}
 
 	public Vector3 GetStartPos()		{ return m_v3StartPos; }
 	public float GetStartTime()			{ return m_fStartTime; }
@@ -97,6 +110,32 @@
 		return Mathf.Min((-m_fVelocity + Mathf.Sqrt(disc)) / a, m_fImpactTime);
 	}
 
+	// Sets the impact force and direction of a ball that runs into a wall along dir at fSpeed: it
+	// is mirrored by the wall's normal, less what the wall takes.
+	private void ComeOffWall(Vector3 dir, Vector3 normal, float fSpeed)
+	{
+		Vector3 flatNormal = normal;
+		flatNormal.y = 0.0f;
+		bool bNoSide = flatNormal == Vector3.zero;
+		flatNormal = flatNormal.normalized;
+		Vector3 reflect = bNoSide ? -dir : Vector3.Reflect(dir, flatNormal);
+		m_fImpactForce = fSpeed * m_fMass;
+
+		// With both shares at 1 the plain mirrored roll stands.
+		if (m_fWallBounce < 1.0f || m_fWallSlide < 1.0f)
+		{
+			// Without a side to slide along, the whole roll goes into the wall.
+			Vector3 away = bNoSide ? reflect : flatNormal * Vector3.Dot(reflect, flatNormal);
+			Vector3 leave = away * m_fWallBounce + (reflect - away) * m_fWallSlide;
+			m_fImpactForce *= leave.magnitude;
+			// A ball stopped dead has no direction left, so it keeps the mirrored one.
+			if (leave != Vector3.zero)
+				reflect = leave.normalized;
+		}
+
+		m_fImpactLRDegree = PhysicsUtil.XZNormalAngle(Vector3.zero, reflect);
+	}
+
 	// Starts the roll with an already converted force (momentum). False when the ball has too
 	// little speed, or nothing to slow it, to make a stretch.
 	public bool AddConvertForce(float fForce)
@@ -130,11 +169,7 @@
 			m_fImpactTime = stopTime;
 			m_fImpactTime = TimeAt(dist);
 			m_v3ImpactPos = m_v3StartPos + dir * dist;
-			m_fImpactForce = (m_fVelocity + Decel * m_fImpactTime) * m_fMass;
-			Vector3 flatNormal = hit.normal;
-			flatNormal.y = 0.0f;
-			Vector3 reflect = (flatNormal == Vector3.zero) ? -dir : Vector3.Reflect(dir, flatNormal.normalized);
-			m_fImpactLRDegree = PhysicsUtil.XZNormalAngle(Vector3.zero, reflect);
+			ComeOffWall(dir, hit.normal, m_fVelocity + Decel * m_fImpactTime);
 		}
 		else
 		{
